The Division Type input only offers nearest, floor and ceiling spacing, so the number of divisions can come out odd. Alternating patterns, and layouts that need a point at the curve's middle, want an even number. Accept 3 as an Even type: the spacing closest to the target that yields an even number of divisions, never fewer than two. Types 0, 1 and 2 and the default stay unchanged.

The Division Type input documents three choices, and all of them judge a spacing only by how it compares with the target length. None considers how many divisions result. Someone who needs an even count has to adjust the target by hand, and do it again whenever the curve changes. Entering 3 today does not help: the check `divisionType > 2` catches it, adds the remark that valid values are 0,1,2, and sets the type to 0.

An even count means the curve is made of pairs of divisions, so I work in pairs. The whole number of pairs of target length that fit in the curve gives the longer candidate spacing, and one more pair gives the shorter. Whichever deviates less from the target wins, and a tie goes to the longer one. Simply picking whichever of the ordinary floor and ceiling spacings has an even count would be shorter, but it can miss the closest answer. With length 10 and target 3.4 those spacings are 3.33 and 5, and only 5 is even, yet 2.5 is also even and lies nearer to the target.

Once the even spacing is known, I make it the target and carry on as Nearest. It divides the curve into a whole number of parts, so the nearest spacing should be that same value, and the later placement of points probably needs no branch of its own. That dependency has to be checked on open and closed curves, because rounding may change the point count Rhino returns for an exact divisor. The alternative is a separate loop that places the points for this type, which would repeat work for no different result.

Take a curve of length 10 and target 3. At present type 3 produces the remark and goes on as type 0 with target 3. With the new type, one full pair fits, the candidates are 5 and 2.5, their deviations are 2 and 0.5, and the target becomes 2.5, which is four divisions. With target 50 no pair fits, so the count is held at one pair; the candidates are again 5 and 2.5, and 5 is chosen. A zero or negative target has no meaningful pair count, so it is left as it is and simply proceeds as Nearest.

The input description and the remark both have to list the new value, otherwise the remark would call 3 invalid while the component accepts it. A definition that already feeds 3 will notice the difference, since it loses the remark and may get another spacing; that is the purpose of the option. Tests should pin the two examples above through the Length output, check that the number of divisions is even on an open and on a closed curve, and confirm that 4 and -1 still give the remark and fall back to Nearest.

@@ -26,7 +26,8 @@
 
 0 = Nearest (The closest length to the target length)
 1 = Floor (The closest length smaller than or equal to the target length)
-2 = Ceiling (The closest length larger than or equal to the target length)", GH_ParamAccess.item, 0);
+2 = Ceiling (The closest length larger than or equal to the target length)
+3 = Even (The closest length to the target length that gives an even number of divisions, at least two)", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("End Point", "E", "If the curve is closed, include the end point (point that is duplicate with the start point)", GH_ParamAccess.item, false);
 
 
@@ -57,9 +58,39 @@
 
             // Out-of-range division types fall back to Nearest with a remark rather than stopping
             // the solve.
-            if (divisionType < 0 || divisionType > 2)
-            {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Valid division type values are 0,1,2. Nearest division type will be used because the current division value is not in this range.");
+            if (divisionType < 0 || divisionType > 3)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Valid division type values are 0,1,2,3. Nearest division type will be used because the current division value is not in this range.");
+                divisionType = 0;
+            }
+
+            // Even swaps the target for the closest spacing that gives an even number of divisions
+            // and then continues as Nearest, which settles on that spacing because it divides the
+            // curve exactly.
+            if (divisionType == 3)
+            {
+                // A target that is not positive has no pair count and is passed on unchanged.
+                if (targetLength > 0)
+                {
+                    double curveLength = crv.GetLength();
+
+                    // Whole pairs of target-length divisions that fit in the curve, at least one; a
+                    // 10-unit curve with target 3 fits 1 pair, so the candidates are 5 and 2.5 and
+                    // 2.5 is used.
+                    double numPairs = Math.Max(1.0, Math.Floor(curveLength / (2 * targetLength)));
+                    double longEvenDiv = curveLength / (2 * numPairs);
+                    double shortEvenDiv = curveLength / (2 * (numPairs + 1));
+
+                    // The longer spacing wins when both are equally close to the target.
+                    if (Math.Abs(longEvenDiv - targetLength) <= Math.Abs(shortEvenDiv - targetLength))
+                    {
+                        targetLength = longEvenDiv;
+                    }
+                    else
+                    {
+                        targetLength = shortEvenDiv;
+                    }
+                }
                 divisionType = 0;
             }
 
